Callers who want a ready-made set of inspection options must pass a bare integer. Only three distinct sets exist behind it: 40 silently gives the same as 30, and 50 the same as 70. Nothing public says so, and a caller cannot ask which set a number ends up with. Give the available levels public names, let a caller create options directly from a named level and adjust them in the same expression, and let a caller find out which level a number stands for. Refuse values that are not named levels. Existing integer calls must return what they return today.

MakeOptions takes an int and compares it with two thresholds. At 50 or more it asks the library for check level 70, from 30 to 49 it asks for level 30, and everything else, negative numbers included, becomes level 5. The whole int range therefore collapses into three results. That is a sensible design, but the only place it is written down is a comment inside the method body, which someone using the API never reads.

The public summary makes this worse. It says the method creates options for the given ModelerCheckLevel, while the parameter is an int and the level actually used is often a different number from the one given. A caller who passes 60, expecting something between 50 and 70, gets level 70 with no sign that this happened. So the need is twofold: public names for the three levels, and a public answer to the question of where a number lands.

I put the names in an enum, InspectLevel, with Basic, Standard and Thorough. Their values are the numbers already sent to the library: 5, 30 and 70. This keeps the enum and the integer form in agreement, because casting a named level to int and passing it to MakeOptions lands on that same level. The names say more than I can prove about what each level examines, so each member's comment gives only the library check level and leaves the details to the library.

The enum is nested in InspectOptions. It has no meaning apart from these options, and nesting avoids a clash with any similarly named type in the surrounding namespace. The price is that callers outside the class write InspectOptions.InspectLevel.Thorough, which is long but unambiguous. Exposing ModelerCheckLevel itself is the other candidate. I reject it because the present method deliberately takes an int and casts internally, and because its members may well not line up with the three numbers that matter here.

For creating options from a name, I choose a constructor and not a second MakeOptions overload. The options are plain settable properties, so a constructor lets a caller write an object initializer that begins at a level and overrides, say, MaxNumberOfIssues in one expression. C# does not allow an initializer after a factory call, so an overload would force a local variable and separate assignments. MakeOptions stays as the integer entry point and simply delegates to the new constructor.

A constructor that starts from a level needs to copy a library instance into the new object. The parameterless constructor already does this copying from a fresh library instance held in a local called options. I turn that part into a private constructor with a parameter of the same name, so the assignments stand as they are. The parameterless constructor then chains to it with a new library instance, and the level constructor chains to it with the instance the library makes for that level.

Once that private constructor exists, Wrap has no reason to keep its own list. Today it first builds an InspectOptions full of library defaults, which means constructing a library object whose values are all overwritten by the six copies below. It becomes a single call to the private constructor. Its result is the same as long as the constructor covers every property, which the comment in UnWrap already demands. That comment names Wrap as a place to update, so it has to change to point only at the copying constructor.

The banding moves into a public static method, LevelFor, with the thresholds untouched. MakeOptions uses it, so the answer a caller gets from LevelFor cannot drift from what MakeOptions does. It is tempting to compare against the enum values, but that would be wrong: the top band starts at 50, not at 70, so writing the comparison with Thorough would quietly move 50 to 69 down to level 30. The literals 50 and 30 therefore stay, with the comment that explains them.

Take 40 as an example. Under the present lines it fails the first comparison, passes the second, and MakeOptions returns the wrapped result of the library's MakeOptions for level 30. Under the new lines LevelFor(40) returns Standard, the constructor passes 30 to the same library method, and the private constructor copies the result. The options are the same, but the caller can now also ask LevelFor and learn that 40 means Standard before running anything.

Take 50 and -1 for the edges. Today 50 satisfies the first comparison and yields check level 70, while -1 falls through both and yields level 5. Afterwards LevelFor gives Thorough for 50 and Basic for -1, whose values are 70 and 5, so the library receives the same requests. The neighbours 49 and 29 keep their places too: 49 belongs to Standard and 29 to Basic.

An enum parameter can still carry an undefined number through a cast, and the literal 0 converts implicitly, so new InspectOptions(0) compiles. There are two ways to treat that: band it as the integer form does, or refuse it. I refuse it with ArgumentOutOfRangeException. Someone using the named form is choosing an exact level, and quiet rounding is precisely the surprise being removed. The integer form remains tolerant, because every value LevelFor returns is a named one and so always passes the check.

The rest of the program needs no change. InspectModel accepts an InspectOptions and unwraps it before use, and it makes no difference to UnWrap which constructor filled the object. I add no property for the chosen level: the class is marked Serializable, so an extra stored field could affect saved data, and a remembered level would become misleading as soon as a caller altered one of the options. The level is a starting point and nothing more.

Tests should pin the boundaries of LevelFor at 29, 30, 49 and 50, plus a negative number. They should check that MakeOptions(40) and the constructor given Standard agree on all six properties, and that the parameterless constructor still matches a fresh library instance. A Wrap test with every property set away from its default would catch a copy missing from the private constructor. One more should confirm that casting 42 to InspectLevel makes the constructor throw, while MakeOptions(42) still succeeds.

@@ -5,19 +5,57 @@
     using Api.V232.Geometry;
 
     /// <summary>
-    /// This class provides Inspection information.
+    /// This class provides Inspection information. Options start either from the library defaults
+    /// or from one of the levels in <see cref="InspectLevel"/>, and can be adjusted afterwards.
     /// </summary>
     [Serializable]
     public class InspectOptions
     {
+        /// <summary>
+        /// The levels that a set of options can start from. Each value is the library check level.
+        /// </summary>
+        public enum InspectLevel
+        {
+            /// <summary>
+            /// Library check level 5
+            /// </summary>
+            Basic = 5,
+
+            /// <summary>
+            /// Library check level 30
+            /// </summary>
+            Standard = 30,
+
+            /// <summary>
+            /// Library check level 70
+            /// </summary>
+            Thorough = 70
+        }
+
         ///<summary>
         /// Default constructor
         ///</summary>
         public InspectOptions()
-        {
             // Starting values come from a fresh library instance, so the API defaults always match
             // the library defaults.
-            OblaLio.InspectOptions options = new OblaLio.InspectOptions();
+            : this(new OblaLio.InspectOptions())
+        {
+        }
+
+        /// <summary>
+        /// Creates options with the values that the library uses for the given level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named level.</exception>
+        public InspectOptions(InspectLevel level)
+            : this(MakeLibraryOptions(level))
+        {
+        }
+
+        /// <summary>
+        /// Creates options with the values of the given library instance.
+        /// </summary>
+        private InspectOptions(OblaLio.InspectOptions options)
+        {
             CheckSelfIntersections = options.CheckSelfIntersections;
             FindG1Discontinuities = options.FindG1Discontinuities;
             CheckGeometry = options.CheckGeometry;
@@ -57,18 +95,38 @@
         public double SliverEdgeTolerance { get; set; }
 
         /// <summary>
-        /// Creates InspectOptions for the given ModelerCheckLevel
+        /// Creates InspectOptions for the level that the given number stands for, see
+        /// <see cref="LevelFor"/>. Any number is accepted.
         /// </summary>
         public static InspectOptions MakeOptions(int level)
         {
-            // Levels map to three bands: 50 and above become check level 70, 30 to 49 become 30,
-            // and anything lower, including negative numbers, becomes 5. For example, 40 maps to
-            // 30.
+            return new InspectOptions(LevelFor(level));
+        }
+
+        /// <summary>
+        /// Returns the level that the given number stands for: 50 and above is Thorough, 30 to 49
+        /// is Standard, and anything lower, including negative numbers, is Basic.
+        /// </summary>
+        public static InspectLevel LevelFor(int level)
+        {
+            // The bands start at 50 and 30, which is not the same as the values of the levels. For
+            // example, 50 already maps to Thorough (70), and 40 maps to Standard (30).
             if (level >= 50)
-                return Wrap(OblaLio.InspectOptions.MakeOptions((ModelerCheckLevel)70));
+                return InspectLevel.Thorough;
             if (level >= 30)
-                return Wrap(OblaLio.InspectOptions.MakeOptions((ModelerCheckLevel)30));
-            return Wrap(OblaLio.InspectOptions.MakeOptions((ModelerCheckLevel)5));
+                return InspectLevel.Standard;
+            return InspectLevel.Basic;
+        }
+
+        /// <summary>
+        /// Creates the library options for a named level.
+        /// </summary>
+        private static OblaLio.InspectOptions MakeLibraryOptions(InspectLevel level)
+        {
+            // A cast can put any number into an enum, and only the named levels are supported.
+            if (!Enum.IsDefined(typeof(InspectLevel), level))
+                throw new ArgumentOutOfRangeException("level");
+            return OblaLio.InspectOptions.MakeOptions((ModelerCheckLevel)(int)level);
         }
 
         /// <summary>
@@ -76,8 +134,8 @@
         /// </summary>
         internal static OblaLio.InspectOptions UnWrap(InspectOptions opts)
         {
-            // Copies every property; a property added here must also be added to Wrap and to the
-            // constructor.
+            // Copies every property; a property added here must also be added to the constructor
+            // that takes a library instance.
             OblaLio.InspectOptions retval = new OblaLio.InspectOptions();
             retval.CheckSelfIntersections = opts.CheckSelfIntersections;
             retval.SliverFaceTolerance = opts.SliverFaceTolerance;
@@ -93,16 +151,7 @@
         /// </summary>
         internal static InspectOptions Wrap(OblaLio.InspectOptions opts)
         {
-            // The constructor first fills in library defaults, which the copies below then
-            // overwrite.
-            InspectOptions retval = new InspectOptions();
-            retval.CheckSelfIntersections = opts.CheckSelfIntersections;
-            retval.SliverFaceTolerance = opts.SliverFaceTolerance;
-            retval.CheckGeometry = opts.CheckGeometry;
-            retval.FindG1Discontinuities = opts.FindG1Discontinuities;
-            retval.SliverEdgeTolerance = opts.SliverEdgeTolerance;
-            retval.MaxNumberOfIssues = opts.MaxNumberOfIssues;
-            return retval;
+            return new InspectOptions(opts);
         }
 
         /// <summary>
